A CDA_SCOPORG_REF_MEDICAL_SERVICE can be only partly filled in: its section and its three EHR references may each be null. Today a caller who wants to know what is still blank has to read every reference property and match each null to its step string by hand. Let the object itself report which of these four references are unset, as the step strings that data paths already use, in a fixed order with the section first. The result should be empty when all four are set. Referral_Type is not covered, and existing members must behave as before.

The references of this class go through the field's Value. The EhrRusQbreemvdru getter, for example, casts Fields[pEhrRusQbreemvdru].Value to its EHR.Entities type, and a null Value simply comes back as a null reference. That suits a caller who wants one reference. It does not help a caller who wants to know how far the whole service has been filled in.

The step strings are the other half of the picture. sipEhrRusCncm76clke, sipEhrRusRe5497lfe4 and sipEhrRusQbreemvdru are each built from the matching name constant, and CdaScoporgRefMedicalServiceForm passes them to SetDataPath for its link boxes. The class therefore knows both the field and the path for every reference, but nothing connects the two for an instance. Any code that wants to point at a blank reference has to repeat that pairing, and it can easily pair the wrong property with a step string.

I want the object to answer with a list of StepString values. A single boolean would be smaller, but it would only say that something is blank, and the caller would still have to test each property to find out which one. Returning the name constants would also work, but the form already deals in step strings, so they are the more useful result. GetUnsetReferences is a method and not a property because it builds a new list on each call. A caller may therefore change the list without affecting the object or a later call.

The pairing goes into one private static table, referenceSteps, next to the step strings, and the method loops over it. Four separate if statements would do the same work, but the table keeps each constant beside its step string and fixes the order in one place. Its position matters: C# runs static field initialisers in textual order, so a table placed above the step strings would capture their default values instead of the built ones. It has to come after them, and a comment should say so for whoever rearranges that region.

The null test reads Fields[reference.Key].Value directly and does not call the typed properties. The two agree on null, because casting null to a reference type gives null. They differ when a field holds an object of the wrong type: the property's cast throws InvalidCastException, whereas the direct read counts the field as set. That is right for this question, since the field is not blank, and the typed getter still throws when somebody uses the value. If reading Value loads a referenced object on demand, the method probably triggers the same load as the getters do, so I would not call it in a tight loop.

Referral_Type stays out. It is exposed as a ChoiceField and not as a reference, and whether an unchosen value shows up there as a null Value still has to be checked. Reporting it on a guess could mislead callers, and they can already inspect the field object themselves. I also avoid calling the result "missing" or "invalid", because nothing here says that all four references are mandatory. The method states what is unset, and the caller decides whether that matters.

Take a service where only EhrRusCncm76clke is set. Under the present code the caller reads four properties, finds three nulls and maps them to step strings itself. Under the new code the call returns sipCdaScoporgRefMedicalServiceSection, sipEhrRusRe5497lfe4 and sipEhrRusQbreemvdru, in that order. If all four references are set, the list is empty and not null, so a caller can loop over it or check Count without a guard.

A test should pin down both of those cases and the one where nothing is set, which must give four entries with the section first. It should also set a reference, assign null to it again and expect its step string to return, which shows that the answer follows the current Value. Checking that no returned entry is null would guard the initialisation order. Outside the method and its table, only a using directive for System.Collections.Generic and a sentence in the header comment are needed, and the existing properties and step strings stay as they are.

@@ -5,9 +5,11 @@
  * property reaches its field through the inherited Fields collection by a name constant.
  * References go through the field's Value, while the key and the choice field are returned as
  * field objects for the caller to read or set. GetInstance creates or fetches instances through an
- * Apartment when one is given, and otherwise through BaseObject.
+ * Apartment when one is given, and otherwise through BaseObject. GetUnsetReferences lists the
+ * step strings of the references that hold no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -110,6 +112,26 @@
 			set { Fields[pEhrRusQbreemvdru].Value = value; }
 		}
 
+		/// <summary>
+		/// Returns the step strings of the references that hold no value: the section first, then
+		/// the EHR references in the order of their properties. The list is empty when every
+		/// reference is set. Referral_Type is a choice, not a reference, and is never listed.
+		/// </summary>
+		public IList<StepString> GetUnsetReferences()
+		{
+			List<StepString> unset = new List<StepString>();
+			foreach (KeyValuePair<string, StepString> reference in referenceSteps)
+			{
+				// Value is read without the cast of the property getters, so a stored value of
+				// another type counts as set and does not throw here.
+				if (Fields[reference.Key].Value == null)
+				{
+					unset.Add(reference.Value);
+				}
+			}
+			return unset;
+		}
+
 		public ChoiceField Referral_Type
 		{
 			// Returned as the field object itself, so callers read or change the choice through
@@ -145,6 +167,19 @@
 		public static readonly StepString sipEhrRusRe5497lfe4 = new StepString(pEhrRusRe5497lfe4);
 		public static readonly StepString sipEhrRusQbreemvdru = new StepString(pEhrRusQbreemvdru);
 		public static readonly StepString sichReferral_Type = new StepString(chReferral_Type);
+
+		/// <summary>
+		/// Pairs the field name of each reference with its step string, in the order used by
+		/// GetUnsetReferences. Static fields are initialised in textual order, so this table must
+		/// stay below the step strings.
+		/// </summary>
+		private static readonly KeyValuePair<string, StepString>[] referenceSteps =
+		{
+			new KeyValuePair<string, StepString>(pCdaScoporgRefMedicalServiceSection, sipCdaScoporgRefMedicalServiceSection),
+			new KeyValuePair<string, StepString>(pEhrRusCncm76clke, sipEhrRusCncm76clke),
+			new KeyValuePair<string, StepString>(pEhrRusRe5497lfe4, sipEhrRusRe5497lfe4),
+			new KeyValuePair<string, StepString>(pEhrRusQbreemvdru, sipEhrRusQbreemvdru)
+		};
 		#endregion
 	}
 }
